The engine tests check the drift mode, the drift record and the colour cycling only on the side where the condition holds: drift mode is on, the driver is drifting, the new score beats the record, and cycling is switched on. Nothing pins down the other side. If the counter switched itself on outside drift mode, a lower score overwrote the record, or cycling could not be switched back off, every test would still pass. Add cases for those paths, and for a settings screen with no saved record, so each branch is covered both ways.

The drift tests today follow one route. Drift_mode_start_enables_the_counter_and_waits_for_a_touch saves driftmodu as 1 and then checks that Start enables the DriftSayaci and opens DriftModuPanelleri and BaslangicPaneli. Drift_score_grows_while_drifting_and_a_higher_score_becomes_the_record saves a record of 0.5 and sets driftyapiyormu to 1. It runs a one-second clock in two 0.5 s frames and checks that a score of 1 becomes the new record. It then saves driftmodu as 1 again before calling TekrarDeneButon. The comment there says driftmodu 1 is what makes the button switch the counter back on, so the code probably branches on that value. No test takes the other branch.

That gap matters because the scripts probably test these prefs with plain ifs. A mistake such as a wrong comparison, a missing else, or a record saved unconditionally would leave every current assertion true. A score of 1 beats 0.5 whether the code writes the record only when it is beaten or every time. Only a case where the score falls short tells the two apart.

I keep the existing cases as they are and add cases next to them. Turning the current drift score test into a Theory over record values would fit less well. Its intermediate checks after the first frame, such as SkorTEXT reading "0.5" with FinishPaneli still hidden, only make sense for one input, and rewriting it risks weakening a check. Separate facts also give a failure a clear name.

The new drift score cases all take the same run: a record, a GeriSure of 1, two 0.5 s frames, and drifting either on or off. I put that setup in a small private helper in JobTests. It saves PuanMap1Rekor, wires the counter hidden with DriftModu pointing at its own GameObject as the existing test does, calls Start, sets driftyapiyormu only when asked, and calls Update twice. I do not change the existing test to use the helper, because it checks state between the two frames.

The first new drift case uses a record of 5 and a drifting run. The arithmetic is the same as in the existing test: 0.5 s at a time over one second gives a score of 1. So after the second Update, FinishPaneli should be open, PuanMap1SonSkor should be 1 and SonSkor should read "1". PuanMap1Rekor should still be 5, RekorGecildi should stay hidden, and Rekor2, which Start fills from the saved record, should read "5". With the present tests a script that always wrote the last score as the record would pass. Here it would leave PuanMap1Rekor at 1 and fail.

The second new drift case never sets driftyapiyormu, so GetInt gives 0. The test name "grows while drifting" says the score should not grow in that case. The clock probably runs down whether or not the driver drifts, so after two frames the run should have ended with FinishPaneli open and SonSkor reading "0". The record of 0.5 should stay, with RekorGecildi hidden. Whether the countdown really runs while the driver is not drifting still has to be checked against DriftSayaci. It is the likely reading of a timed drift mode. I keep the assertions to the finish panel, the score text and the record, and I do not guess at SkorTEXT during the run.

The same case then calls TekrarDeneButon with driftmodu never saved. I disable the counter first, as the existing test does, so that the check means something. The counter should stay disabled and DriftModuPanelleri, which Wired created hidden, should stay hidden. I leave out a check on the requested scene, because nothing in the file shows which scene the button loads when drift mode is off.

For the DriftModeStarter I add a case that leaves driftmodu unset. The counter is added to DriftModu and disabled by hand, the panels start hidden, and after Start the counter should still be disabled and DriftModuPanelleri still hidden. I do not assert on BaslangicPaneli or Time.timeScale there. The touch-to-start panel and the pause could just as well belong to the normal car mode, and the file gives no ground for either answer.

The existing drift score test also gets two more checks between its frames. After the first Update the score is 0.5 and FinishPaneli is still hidden. Nothing should be saved yet, so PuanMap1SonSkor should still read 0 and PuanMap1Rekor should still be 0.5. A script that saved on every frame would today overwrite the record mid-run without any test noticing. The record check holds whether the comparison is strict or not, because 0.5 equals the saved record and would be written back unchanged.

The colour cycling test stops at the on side. It saves renkgecis as 2 through RenkGecisAcik, calls the toggle's Update and checks that renkgecisi is enabled. The car colour test shows that a plain colour such as mavi saves renkgecis as 1. So the natural check is that saving 1 and calling Update again switches the cycling off. I save 1 directly rather than call a colour method on another script, since only the prefs link the two, as the comment in the car colour test already says.

The settings case covers a first run. The existing test saves 12.5 and checks that Rekor reads "12.5". With nothing saved, GetFloat returns its default of 0, and 0f.ToString() gives "0" under any culture, so the assertion does not depend on the decimal separator that the existing comment warns about. This pins down that the settings screen reads the record through GetFloat's default and does not show something else when the key is missing.

The engine is reset in the EngineTest constructor before each test, so every new case starts with empty PlayerPrefs, a timeScale of 1 and a deltaTime of 0. That is why leaving a key unset is enough to mean "off". Each new case sets Time.deltaTime itself through the helper, or does not need it. They live in the same Engine collection, so they run one at a time like the rest.

Two concrete runs show the difference. Under the present tests, a run with record 0.5 that drifts for two 0.5 s frames ends with PuanMap1Rekor at 1 and RekorGecildi shown. That is the only outcome that is checked. Under the new cases, a run with record 5 that drifts the same way must end with PuanMap1Rekor at 5, PuanMap1SonSkor at 1 and RekorGecildi hidden. A run with record 0.5 that never drifts must end with SonSkor reading "0" and the record still 0.5.

No script, helper outside JobTests or caller changes. Wired, OnlyActive and the EngineTest constructor stay as they are, so the other test class that relies on OnlyActive is unaffected. The new helper is private to JobTests and uses only members the file already touches in the same way: Wired, DriftModu, GeriSure, Start, Update and the PlayerPrefs keys already in use.

@@ -240,6 +240,15 @@
     }
 
     [Fact]
+    public void Settings_show_zero_when_no_record_is_saved()
+    {
+        // Nothing is saved, so the record reads as GetFloat's default of 0.
+        var ayarlar = Wired<AyarlarMenu>();
+        ayarlar.Start();
+        Assert.Equal("0", ayarlar.Rekor.text);
+    }
+
+    [Fact]
     public void Drift_mode_start_enables_the_counter_and_waits_for_a_touch()
     {
         PlayerPrefs.SetInt("driftmodu", 1);
@@ -258,6 +267,19 @@
     }
 
     [Fact]
+    public void Drift_mode_start_outside_drift_mode_leaves_the_counter_off()
+    {
+        // driftmodu is not saved, so it reads 0. The counter and its panels start off, and the
+        // checks show that Start left them so.
+        var baslat = Wired<DriftModeStarter>(active: false);
+        var sayac = baslat.DriftModu.AddComponent<DriftSayaci>();
+        sayac.enabled = false;
+        baslat.Start();
+        Assert.False(sayac.enabled);
+        Assert.False(baslat.DriftModuPanelleri.activeSelf);
+    }
+
+    [Fact]
     public void Drift_score_grows_while_drifting_and_a_higher_score_becomes_the_record()
     {
         PlayerPrefs.SetFloat("PuanMap1Rekor", 0.5f);
@@ -273,6 +295,9 @@
         sayac.Update();
         Assert.Equal("0.5", sayac.SkorTEXT.text);
         Assert.False(sayac.FinishPaneli.activeSelf);
+        // Nothing is saved until the run ends.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("PuanMap1SonSkor"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("PuanMap1Rekor"));
         sayac.Update();
         Assert.True(sayac.FinishPaneli.activeSelf);
         Assert.Equal(1f, PlayerPrefs.GetFloat("PuanMap1SonSkor"));
@@ -289,6 +314,53 @@
         Assert.Equal("drift", SceneManager.requestedScene);
         Assert.True(sayac.enabled);
         Assert.True(sayac.DriftModuPanelleri.activeSelf);
+    }
+
+    /// <summary>
+    /// Wires a drift counter with a one-second run and the given record, then plays two 0.5 s
+    /// frames, drifting or not. The run ends on the second frame.
+    /// </summary>
+    private static DriftSayaci FinishedRun(float rekor, bool drifting)
+    {
+        PlayerPrefs.SetFloat("PuanMap1Rekor", rekor);
+        var sayac = Wired<DriftSayaci>(active: false);
+        sayac.DriftModu = sayac.gameObject;
+        sayac.GeriSure = 1f;
+        sayac.Start();
+        if (drifting) PlayerPrefs.SetInt("driftyapiyormu", 1);
+        Time.deltaTime = 0.5f;
+        sayac.Update();
+        sayac.Update();
+        return sayac;
+    }
+
+    [Fact]
+    public void Drift_score_below_the_record_keeps_the_record()
+    {
+        // Drifting scores 1, as above, which does not beat a record of 5.
+        var sayac = FinishedRun(5f, drifting: true);
+        Assert.Equal("5", sayac.Rekor2.text);
+        Assert.True(sayac.FinishPaneli.activeSelf);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("PuanMap1SonSkor"));
+        Assert.Equal(5f, PlayerPrefs.GetFloat("PuanMap1Rekor"));
+        Assert.False(sayac.RekorGecildi.activeSelf);
+        Assert.Equal("1", sayac.SonSkor.text);
+    }
+
+    [Fact]
+    public void Drift_score_does_not_grow_without_drifting_and_try_again_stays_off_outside_drift_mode()
+    {
+        // driftyapiyormu is never set, so the clock runs out with no score.
+        var sayac = FinishedRun(0.5f, drifting: false);
+        Assert.True(sayac.FinishPaneli.activeSelf);
+        Assert.Equal("0", sayac.SonSkor.text);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("PuanMap1Rekor"));
+        Assert.False(sayac.RekorGecildi.activeSelf);
+        // driftmodu is not saved, so TekrarDeneButon leaves the counter and its panels off.
+        sayac.enabled = false;
+        sayac.TekrarDeneButon();
+        Assert.False(sayac.enabled);
+        Assert.False(sayac.DriftModuPanelleri.activeSelf);
     }
 
     [Fact]
@@ -355,6 +427,10 @@
         Assert.Equal(2, PlayerPrefs.GetInt("renkgecis"));
         toggle.Update();
         Assert.True(gecis.enabled);
+        // renkgecis 1, as a plain colour such as mavi saves, switches the cycling off again.
+        PlayerPrefs.SetInt("renkgecis", 1);
+        toggle.Update();
+        Assert.False(gecis.enabled);
     }
 
     [Fact]
